The rabbit's spoken sequences report "RightSideObject" completion to the picture mode manager when their clips finish. They decide whether to report by reading the shared sound-report flag at the very end, many seconds after they started. If a new step arrives in the meantime and also turns that flag on, the old sequence reports as if the new step were done, and the flow can skip ahead. Each sound-complete report should count only for the step that started it, and a leftover sequence should stay silent about it.

The sound-driven coroutines all end the same way. rabbitEnterOnleftCorner, rabbitAnsweredQuestionOnRightCorner, both branches of rabbitAnsweredQuestion and rabbitHiAndEnter wait out their clips and then check isDoOperationOnSoundComplete. If it is true, they call PictureModeRepeatationManager.Instance.SpineAnimationCompletedEvent("RightSideObject", string.Empty). The flag is one field on the component. ValueInEveryAnimation and ValueInEveryAnimationForLion reset it to false on every call, and some steps set it back to true.

So the check reads the flag as it stands when the coroutine finishes, not as it stood when the coroutine started. These sequences are long. An "it's a / it's an" clip, the item name, an optional voice clip and the gaps between them easily add up to several seconds. rabbitEnterOnleftCorner waits 0.2 s plus the Hi clip plus 1 s. Any parameter call that lands inside that window changes the flag under the running coroutine.

There are two outcomes. If the new step leaves the flag false, the old sequence stays silent. That is harmless, because its step is no longer the one being waited on. If the new step sets the flag true again, the old sequence reports, and the manager receives an empty-name "RightSideObject" completion while the new step's own sequence is still talking. Many steps set the flag, for example answering, greeting and the skateboard entry across all three rounds, so back-to-back steps that both report are common. A concrete case is RepeatThreeOptionTwo: step 5 starts rabbitAnsweredQuestion with reporting on, and step 20 does the same with the "What is This" branch. If step 20 arrives before step 5's voice clip has ended, step 5's report arrives first and counts for step 20. The manager probably advances on that report, so the rabbit would be told to move on while it is still asking its question.

The report needs to belong to the step that started the sequence. I will keep a step counter on the component, currentStepId, and advance it in both parameter entry points. In ValueInEveryAnimationForLion and ValueInEveryAnimation the increment goes right after the three flags are reset and after the int.Parse calls. A malformed parameter string that throws therefore does not disturb the current step, just as it does not reset the flags today. Each reporting coroutine captures the counter as its first statement, before its first yield. StartCoroutine runs a coroutine body synchronously up to the first yield, so the captured value is the step that was current when the switch case started it. At the end, the coroutine reports only if the flag is set and the captured id still equals currentStepId.

I considered other ways. One is to remember the Coroutine handles and stop the previous step's sequences whenever a new parameter call arrives. That would also cut the audio short and stop the position snaps, such as the move to x = 800 in rabbitAnsweredQuestionOnRightCorner. Several steps deliberately run work in parallel with what follows. RepeatOneOptionThree's step 6 starts SketboardLoop and startTVAnim together, and SketboardLoop's tween outlives its coroutine. Stopping things wholesale would change what the player sees and hears, and the task is only about who gets credit for a completion. Another option is a separate flag per coroutine, but the flags would still be shared fields that the next step overwrites. An increasing number compared by equality cannot be overwritten back into a matching state.

The five identical report blocks become one private helper, ReportSoundComplete(int stepId). The comparison then lives in one place, and the next sequence someone writes picks it up by calling the helper. It still sends exactly the same arguments, "RightSideObject" and string.Empty, so the manager sees no change in what a genuine report looks like.

SketboardEntry needs care. It waits 2 s and only then starts rabbitAnsweredQuestion. If rabbitAnsweredQuestion captured the counter itself at that moment, a step that arrived during those 2 s would be captured instead, and the leftover naming sequence would report for it, which is exactly the bug. So rabbitAnsweredQuestion gains a trailing optional parameter, stepId, defaulting to -1. SketboardEntry captures its own id at its start and passes it through. Every other caller keeps using the default and gets the current step. The counter starts at 0 and only grows, so -1 can never be a real id. The existing named-argument calls, rabbitAnsweredQuestion(rabbitAnswerdQuestion: false), still compile unchanged, because the new parameter comes after the existing one.

Nothing audible changes. Every clip still plays at the same time, every snap and tween still happens, and RabbitWhatsThisCounter still advances in the "What is This" branch whether or not the report goes out. The only difference is that a report from a superseded step is dropped. When no parameter call intervenes, the captured id equals the current one and the behaviour is identical to today. Take step 3 of ValueInEveryAnimationForLion on its own. The counter goes to, say, 4. rabbitAnsweredQuestion captures 4, and after its clips the flag is true and the ids match, so it reports as before.

Now the interleaved case under the new logic. Step 5 of round three, option two runs with id 7. Step 20 arrives 1.5 s later and advances the counter to 8 and sets the flag true. When step 5's sequence ends, the flag is true but 7 is not 8, so nothing is sent. Step 20's own sequence captured 8 and reports when its clip and the 1 s gap are done. Under the present code, step 5 would have reported at its end, and step 20 would have reported a second time later.

Calls that reach the component without going through the parameter methods do not move the counter. SpineAnimation, which is public and plays a named animation, is one such call. That is right, because the flags it would interact with are also only set by the parameter methods. A pure Spine animation change in the middle of a step should not disown that step's sound sequence.

Overflow is not a practical concern. It would take over two billion parameter calls in one component lifetime. Even then, wrapping only matters if an old sequence happens to share an id with the new step, which cannot happen while steps arrive one after another.

The comments have to follow the new behaviour. The summary on isDoOperationOnSoundComplete says the coroutines report "only when true", and that now needs the added condition about the step still being current. The ValueInEveryAnimationForLion summary and the comment on ValueInEveryAnimation's defaults should mention that each call also starts a new step. The summaries of rabbitEnterOnleftCorner, rabbitHiAndEnter and SketboardEntry describe when they report, and they need the same qualification. SketboardEntry's comment currently says the naming sequence reports because callers set the flag first, and it should now also say that the report is tied to the entry's own step.

A test should pin down three things. First, a single reporting step with no interruption still produces exactly one empty-name "RightSideObject" completion, at the same time as today. Second, two reporting steps issued back to back, with the second arriving before the first sequence ends, produce exactly one completion, from the second sequence. Third, a skateboard entry (step 5 of any option three) followed by another parameter call inside its 2 s lead-in still plays the naming clips but does not report. It is also worth checking that a parameter string whose first field is not an integer still throws and leaves a running sequence able to report for its own step.

@@ -33,10 +33,17 @@
     /// </summary>
     private bool isCalledIdle = false;
     /// <summary>
-    /// Read at the end of the sound-driven coroutines; only when true do they send the empty-name
+    /// Read at the end of the sound-driven coroutines; only when true, and only while the step
+    /// that started the coroutine is still the current one, do they send the empty-name
     /// "RightSideObject" completion to the manager.
     /// </summary>
     private bool isDoOperationOnSoundComplete = false;
+    /// <summary>
+    /// Advanced by every parameter call. Sound-driven coroutines remember the value they started
+    /// under, so a sequence that outlives its step cannot report completion on behalf of the step
+    /// that replaced it.
+    /// </summary>
+    private int currentStepId = 0;
     /// <summary>
     /// A true value blocks the report branch in the completion handler; SpineAnimation sets it back
     /// to false.
@@ -108,7 +115,8 @@
     /// Reads only the first ';' field as a step number: 1 enters, 3 answers with sound-completion
     /// reporting and Idle looping, 4 kicks and leaves. The three flags are reset before the switch
     /// so a previous step's settings do not carry over, and any other number leaves just those
-    /// defaults. int.Parse throws if the first field is not an integer.
+    /// defaults. Each call also starts a new step, so a sound sequence still running from the
+    /// previous step can no longer report. int.Parse throws if the first field is not an integer.
     /// </summary>
     private void ValueInEveryAnimationForLion(string parameters)
     {
@@ -117,6 +125,7 @@
         isDoOperationOnCompleteStatus = true;
         isCalledIdle = false;
         isDoOperationOnSoundComplete = false;
+        currentStepId++;
         Debug.Log("current OBject Id :; " + currentObjectNos);
         if (currentObjectNos == 1)
         {
@@ -150,10 +159,12 @@
         int currentObjectNos = int.Parse(paramArray[1]);
         int currentQuestionNos = int.Parse(paramArray[2]);
         // The defaults are completion reporting on and Idle and sound reporting off; each step
-        // below overrides only what it needs.
+        // below overrides only what it needs. Advancing the step id means sound sequences started
+        // by an earlier call no longer report.
         isDoOperationOnCompleteStatus = true;
         isCalledIdle = false;
         isDoOperationOnSoundComplete = false;
+        currentStepId++;
         if (RepeatationNos == 1)
         {
             if (currentObjectNos == 1)
@@ -609,16 +620,27 @@
 
     /// <summary>
     /// After 0.2 s it snaps to x = -440 at sorting order 1 and says Hi_rabbit. It reports one
-    /// second after the clip ends, for example at 0.2 + 2 + 1 = 3.2 s for a 2 s clip.
+    /// second after the clip ends, for example at 0.2 + 2 + 1 = 3.2 s for a 2 s clip, provided no
+    /// new step has started by then.
     /// </summary>
     IEnumerator rabbitEnterOnleftCorner()
     {
+        int stepId = currentStepId;
         yield return new WaitForSeconds(.2f);
         thisRectTransform.anchoredPosition3D = new Vector3(-440, 10, 0);
         thisMeshRenderer.sortingOrder = 1;
         StartCoroutine(playSound(Hi_rabbit));
         yield return new WaitForSeconds(Hi_rabbit.length + 1);
-        if (isDoOperationOnSoundComplete)
+        ReportSoundComplete(stepId);
+    }
+
+    /// <summary>
+    /// Sends the empty-name "RightSideObject" completion when sound reporting is on and stepId is
+    /// still the current step; a sequence left over from an earlier step stays silent.
+    /// </summary>
+    private void ReportSoundComplete(int stepId)
+    {
+        if (isDoOperationOnSoundComplete && stepId == currentStepId)
         {
             PictureModeRepeatationManager.Instance.SpineAnimationCompletedEvent("RightSideObject", string.Empty);
         }
@@ -655,6 +677,7 @@
     /// </summary>
     IEnumerator rabbitAnsweredQuestionOnRightCorner()
     {
+        int stepId = currentStepId;
         yield return new WaitForSeconds(.2f);
         thisRectTransform.anchoredPosition3D = new Vector3(440, 10, 0);
         thisMeshRenderer.sortingOrder = 3;
@@ -693,10 +716,7 @@
         {
             yield return new WaitForSeconds(.5f);
         }
-        if (isDoOperationOnSoundComplete)
-        {
-            PictureModeRepeatationManager.Instance.SpineAnimationCompletedEvent("RightSideObject", string.Empty);
-        }
+        ReportSoundComplete(stepId);
     }
 
     private void RabbitReverseSound(float Delay)
@@ -709,10 +729,12 @@
     /// With true, it plays the a or an clip, the item name and the optional voice, each waited out
     /// by its length plus a gap, then reports if the sound flag is set. With false, it plays "What
     /// is This_rabbit_" plus the counter, waits the length plus 1 s, advances the counter and
-    /// reports in the same way.
-    /// </summary>
-    IEnumerator rabbitAnsweredQuestion(bool rabbitAnswerdQuestion = true)
-    {
+    /// reports in the same way. Reports count for stepId, or for the step current at the start
+    /// when stepId is left at -1, and are dropped once a newer step has begun.
+    /// </summary>
+    IEnumerator rabbitAnsweredQuestion(bool rabbitAnswerdQuestion = true, int stepId = -1)
+    {
+        int ownerStepId = stepId < 0 ? currentStepId : stepId;
         if (rabbitAnswerdQuestion)
         {
             if (CheckForVowel(GamePlayUI.Instance.currentScreenItem))
@@ -742,10 +764,7 @@
             {
                 yield return new WaitForSeconds(.5f);
             }
-            if (isDoOperationOnSoundComplete)
-            {
-                PictureModeRepeatationManager.Instance.SpineAnimationCompletedEvent("RightSideObject", string.Empty);
-            }
+            ReportSoundComplete(ownerStepId);
         }
         else
         {
@@ -762,30 +781,25 @@
                 RabbitWhatsThisCounter++;
             }
 
-            if (isDoOperationOnSoundComplete)
-            {
-                PictureModeRepeatationManager.Instance.SpineAnimationCompletedEvent("RightSideObject", string.Empty);
-            }
+            ReportSoundComplete(ownerStepId);
         }
         yield return null;
     }
 
     /// <summary>
     /// For a 2 s Hi clip: snap to x = 440 at 0.5 s, jump sound at 3.0 s, report at 3.5 s if the
-    /// sound flag is set.
+    /// sound flag is set and no new step has started in the meantime.
     /// </summary>
     IEnumerator rabbitHiAndEnter()
     {
+        int stepId = currentStepId;
         yield return new WaitForSeconds(.5f);
         thisRectTransform.anchoredPosition3D = new Vector3(440, 10, 0);
         StartCoroutine(playSound(Hi_rabbit));
         yield return new WaitForSeconds(Hi_rabbit.length + .5f);
         StartCoroutine(playSound(Rabbit_Jump_In));
         yield return new WaitForSeconds(.5f);
-        if (isDoOperationOnSoundComplete)
-        {
-            PictureModeRepeatationManager.Instance.SpineAnimationCompletedEvent("RightSideObject", string.Empty);
-        }
+        ReportSoundComplete(stepId);
     }
 
     /// <summary>
@@ -911,15 +925,18 @@
 
     /// <summary>
     /// Tweens to x = 450 over 0.5 s with the skid sound at 0.15 s. After 2 s it starts the naming
-    /// sequence, which reports because callers set isDoOperationOnSoundComplete first.
+    /// sequence, which reports because callers set isDoOperationOnSoundComplete first. The naming
+    /// sequence is tied to the entry's own step, so a step that arrives during the 2 s wait is not
+    /// reported for.
     /// </summary>
     IEnumerator SketboardEntry()
     {
+        int stepId = currentStepId;
         thisRectTransform.DOAnchorPosX(450, .5f);
         StartCoroutine(playSound(Rabbit_Skid_Before, .15f));
         yield return new WaitForSeconds(2);
         //Repeat "It's a" "Catapulta"
-        StartCoroutine(rabbitAnsweredQuestion());
+        StartCoroutine(rabbitAnsweredQuestion(stepId: stepId));
     }
 
     /// <summary>
